The hint at the right of the status bar changes only on its own, every ten seconds. A user who is halfway through a hint when it changes has no way to bring it back, and has to wait for the whole round to pass. Someone who wants to read through the hints has to sit and wait too.

Let the user move through the hints with the mouse: a left click on the hint goes to the next one and a right click to the previous one. A hint reached this way should stay for the full period, and blank turns should not interrupt the clicking. Automatic rotation stays as it is.

The hint text changes in one place only, ShowNextHint. It builds the current list from the fixed hints plus the conditional hints whose condition holds, adds one to hintIndex, wraps at the end and writes the text into hintLabel. The timer drives it with an interval of 10000 milliseconds, and nothing connects the label to the mouse. Movement is therefore forward only, at the timer's pace, and a hint that has just gone comes back only after all the others have had their turn.

The natural control is the hint itself. Extra arrow items in the strip would take width from the message label and give every form with this bar new visible parts, for something used now and then. A press on the label needs no space, and left for next and right for previous is easy to remember. The price is that nothing on screen announces it, so I state it in the class summary. I listen to MouseDown rather than Click because its arguments carry the button directly, and every press then counts as one step, even in quick succession.

Both directions should share the code that picks a hint. If the backward step had its own copy of the list building, the two could drift apart in how they treat the conditions. So I move the body into MoveHint, which takes a step of 1 or -1, and leave ShowNextHint as a thin call to it, so that the timer handler stays as it is. The index formula becomes the old index plus the step plus the count, modulo the count. Adding the count keeps the value from going negative when stepping back from index 0, and for a step of 1 it gives exactly what the old formula gives, including the first move from -1 to 0.

Blank entries need care. An empty string in the fixed hints deliberately shows nothing for one turn, and that has to remain so for the timer. For a click it would be a trap: the label would lose its text, and the user would have nothing left to click until the timer moved on. MoveHint therefore takes a flag, set only by the mouse handler, that makes it keep stepping past blank entries. The loop makes at most as many steps as the list has entries, so a list that holds only blanks ends after one round instead of spinning.

Take the fixed hints "A", "" and "B" with no condition holding, and "B" showing at index 2. Today the user who wants "A" again waits for the timer to wrap to index 0, and one who then misses "B" sits through "A" and the blank turn before it returns. With the change, a right click goes from 2 to 1, finds the blank, goes on to 0 and shows "A". A left click from there passes index 1 and lands on "B". The timer alone still goes 0, 1, 2, with the empty turn in the middle.

The handler ignores presses while the label has no text. That covers a blank turn, and it also covers the time before Initialize has run, when there are no lists to read yet. After a left or right press it stops and starts the timer, so the chosen hint gets a whole interval rather than whatever was left of the old one. Other mouse buttons do nothing and leave the timer running.

The conditions can change between moves, so the list may have shrunk since the hint was shown. If a single conditional hint at the end drops out while it is showing, the index equals the new count, and stepping back gives the last remaining entry, which is what one expects. If everything drops out, the existing branch clears the text. If several vanish at once, the modulo still yields a valid index, though not necessarily the nearest neighbour, and I accept that.

A test should pin down the wrap in both directions, the skipping of blanks on a press but not on a tick, a list with one hint that stays put, and a press before Initialize that does nothing. Forms declare the bar as an ordinary designer field, and no public member changes, so they need no adjustment. A form that attaches its own context menu to the bar would see both reactions to a right click; that is probably not the case anywhere, but it is worth checking.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Status bar with a message label on the left and a hint on the right. The hint moves on to
     /// the next one every few seconds, taken from the fixed hints and from the conditional hints
-    /// whose condition holds at that moment.
+    /// whose condition holds at that moment. A left click on the hint shows the next one at once,
+    /// a right click goes back to the previous one.
     /// </summary>
     public class StatusStripCustom : StatusStrip
     {
@@ -30,10 +31,12 @@
             Items.Add(hintLabel);
             hintTimer.Interval = 10000;
             hintTimer.Tick += HintTimer_Tick;
+            hintLabel.MouseDown += HintLabel_MouseDown;
         }
 
         /// <summary>
-        /// Starts showing the hints. An empty string in hints shows no hint for one turn.
+        /// Starts showing the hints. An empty string in hints shows no hint for one turn of the
+        /// timer; clicking through the hints passes over it.
         /// </summary>
         public void Initialize(List<string> hints, List<ItemsHint> conditionHints)
         {
@@ -48,16 +51,48 @@
             ShowNextHint();
         }
 
+        private void HintLabel_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Without text no hint is showing: a blank turn, or Initialize has not been called yet.
+            if (string.IsNullOrEmpty(hintLabel.Text))
+            {
+                return;
+            }
+            if (e.Button != MouseButtons.Left && e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+            MoveHint(e.Button == MouseButtons.Left ? 1 : -1, true);
+            // Restart the interval, so the chosen hint stays for its full time.
+            hintTimer.Stop();
+            hintTimer.Start();
+        }
+
         private void ShowNextHint()
         {
-            // The conditions are evaluated on every turn, so the hints follow the current settings.
+            MoveHint(1, false);
+        }
+
+        /// <summary>
+        /// Moves by step (1 or -1) and shows the hint found there, passing over blank ones if skipBlank is set.
+        /// </summary>
+        private void MoveHint(int step, bool skipBlank)
+        {
+            // The conditions are evaluated on every move, so the hints follow the current settings.
             List<string> current = hints.Concat(conditionHints.Where(c => c.condition()).Select(c => c.hint)).ToList();
             if (current.Count == 0)
             {
                 hintLabel.Text = "";
                 return;
             }
-            hintIndex = (hintIndex + 1) % current.Count;
+            int moves = 0;
+            do
+            {
+                // Adding the count keeps the index from going negative on a backward step.
+                hintIndex = (hintIndex + step + current.Count) % current.Count;
+                moves++;
+            }
+            while (skipBlank && string.IsNullOrEmpty(current[hintIndex]) && moves < current.Count);
             hintLabel.Text = current[hintIndex];
         }
 
